When a guild, copy or daily job test fails, the error text is hard to read. An exception the game throws again and again is printed in full every time, and errors logged close together run into each other, so lines appear twice. We want each different error once, in the order it first came, with how often it came. The dump file should also show the current test's errors in that short form ahead of the complete error log, which must stay. A failed level change should say which level was wanted and show the errors too.

Errors takes the part of f.GameErrors that came after Begin, splits it into lines, and for each line that opens an exception or a non-archive error it appends that line and up to three more. It has no memory of what it already printed. A game that throws in an update step can log the same exception on every frame while a test waits, so a five second wait can fill the assertion message with hundreds of copies of the same four lines. The one different error that explains the failure is then somewhere in the middle.

There is a second, quieter flaw in the same loop. The inner loop copies up to four lines whatever they are, so when an entry is shorter than that it runs on into the next entry. That next entry is then printed again when the outer loop reaches it, and a reader counting exceptions by eye gets the wrong number.

Take a log since Begin of "[Exception] A", " at X", "[Exception] A", " at X", each ended by a newline. The split gives five lines, the last one empty. Today the first match prints all four text lines, and the second prints the last two of them plus the empty one. That is seven lines in which A stands three times, although it was thrown twice. With the new code the output is "[Exception] A", " at X" and "(2 times)".

That example also shows why counting alone is not enough. If I kept the fixed four line window and only compared the resulting texts, the first block would hold both exceptions and the second would hold one plus an empty line, so they would never match. An entry therefore has to stop where the next one starts, and its blank end has to go before it is used as a key. I put this into a small Entry method, with StartsEntry deciding what opens a new entry, and the limit of four lines moves into the ErrorLines constant.

StartsEntry accepts any "[Error]" line, including the archive ones that the report leaves out. That is deliberate: an archive error right after a short exception should end that exception even though it gets no entry itself. Today such a line can slip into the report as a tail of the exception before it, and now it no longer does. The condition that picks which entries are reported stays word for word as it is, so an exception whose text mentions an archive is still shown.

For the order I keep a list of the entries next to the dictionary of counts. First seen first is what matters when reading a failure, because the first error often causes the later ones, and a dictionary does not promise its enumeration order. Entries are compared by their full shortened text. Two exceptions with the same message but different top frames stay separate, which I want, since they are different faults. Messages that carry a changing number will not merge either; guessing which parts of a message to ignore would risk hiding something. An error that came only once gets no count line, so the simple case reads as it does now, apart from the blank end and the run-on lines.

Dump writes the whole of f.GameErrors, which also holds whatever was logged before Begin. I considered replacing that with the short form, but the file is meant for a closer look and full stack traces are useful there. So the short form goes first under its own heading, and the complete log follows under "---- all errors". The screens before it and the server log after it are written as before.

SetLevel is the odd one out, because its assertion has no message at all: a level that never arrives fails with nothing but a false condition. It now names the level and appends Errors, in the same wording pattern as the other helpers. The message is built after RunUntil returns, so it includes errors logged during the wait. The wait itself and its limit of 5 do not change.

Errors keeps its signature and still returns a string, so the tests that append it to their own assertion messages need no change. A check on this should pin down the example above, a short exception followed by an archive error, and two different exceptions that alternate, which must give two entries in first-seen order with their own counts. Begin's offset logic is untouched, including the Math.Min that covers a log shorter than the remembered mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Xunit;
 
@@ -7,6 +8,9 @@
     /// <summary>Small helpers of the guild, copy and daily job tests.</summary>
     internal static class GuildTestHelpers
     {
+        /// <summary>How many lines of one logged error a failure shows.</summary>
+        private const int ErrorLines = 4;
+
         private static int s_errors;
 
         /// <summary>Starts a test: later failures show only the errors logged from here on.</summary>
@@ -16,17 +20,43 @@
             s_errors = f.GameErrors.Length;
         }
 
-        /// <summary>The first lines of each exception the game logged since Begin.</summary>
+        /// <summary>The first lines of each different error the game logged since Begin, first seen first, with how often it came.</summary>
         public static string Errors(GameFixture f)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            List<string> entries = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             string[] lines = f.GameErrors.Substring(Math.Min(s_errors, f.GameErrors.Length)).Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 if (!lines[i].StartsWith("[Exception]") && !(lines[i].StartsWith("[Error]") && !lines[i].Contains("archive"))) continue;
-                for (int j = i; j < Math.Min(i + 4, lines.Length); j++) sb.AppendLine(lines[j]);
+                string entry = Entry(lines, i);
+                if (!counts.ContainsKey(entry))
+                {
+                    entries.Add(entry);
+                    counts[entry] = 0;
+                }
+                counts[entry]++;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string entry in entries)
+            {
+                sb.AppendLine(entry);
+                if (counts[entry] > 1) sb.AppendLine("(" + counts[entry] + " times)");
             }
             return sb.ToString();
+        }
+
+        /// <summary>The first lines of the error at start, without the next error and without a blank end, so that repeats compare equal.</summary>
+        private static string Entry(string[] lines, int start)
+        {
+            int end = start + 1;
+            while (end < Math.Min(start + ErrorLines, lines.Length) && !StartsEntry(lines[end])) end++;
+            return string.Join("\n", lines, start, end - start).TrimEnd();
+        }
+
+        private static bool StartsEntry(string line)
+        {
+            return line.StartsWith("[Exception]") || line.StartsWith("[Error]");
         }
 
         /// <summary>Runs act (a click or an Open) and waits for the server to get the message.</summary>
@@ -45,7 +75,8 @@
             Network.Messages.GS2U_PropSync sync = new Network.Messages.GS2U_PropSync { m_code = GameUtil.GetLocalPlayer().code };
             sync.m_props.Add(new Network.Messages.PropSyncItem { m_type = (int)RolebaseAttribute.Level, m_value = level });
             f.Server.Broadcast(sync);
-            Assert.True(f.Host.RunUntil(() => GameUtil.GetLocalPlayer().GetProp_Level() == level, 5));
+            Assert.True(f.Host.RunUntil(() => GameUtil.GetLocalPlayer().GetProp_Level() == level, 5),
+                "level " + level + " not reached; errors:\n" + Errors(f));
         }
 
         /// <summary>Calls a static method of a game type the tests can't name (an internal screen), e.g. its Open.</summary>
@@ -71,7 +102,8 @@
         {
             System.IO.Directory.CreateDirectory("/tmp/jobsB");
             System.IO.File.AppendAllText("/tmp/jobsB/explore.txt", "==== " + what + "\n" + f.Host.DescribeScreens()
-                + "---- errors\n" + f.GameErrors + "\n---- server\n" + f.ServerLog + "\n");
+                + "---- errors since Begin\n" + Errors(f)
+                + "---- all errors\n" + f.GameErrors + "\n---- server\n" + f.ServerLog + "\n");
         }
     }
 }
